An equipment upgrade result tells us the new level, experience and stats and how much each one rose, but not where the equipment stood before the upgrade. A result screen that wants to show "120 → 135", or move the experience bar from its old position to its new one, has to do the subtraction and the level lookup itself.

The result should offer the level, experience, attack, defence, speed and luck from before the upgrade, plus the bar percentage before and after. Old values must never be negative. Existing fields and the response JSON stay as they are.

The class for an upgrade result describes itself as the new absolute stats alongside the amount each one rose by. That is two of the three numbers a result display wants. The third, the value the equipment had going in, follows from the other two, but nothing here provides it. Each *_add property ends with a setter that writes its own key, and the next property starts straight after it, with no derived value in between.

Today a caller can easily print a gain and cannot so easily print a transition. The gacha screen, for instance, builds "ATK:+" followed by attack_add and "DEF:+" followed by defence_add. That works for a bare gain. Anyone who wants "from this to that" has to know that the plain field is the value after the upgrade and subtract the increase from it. It is a small piece of knowledge, but it belongs with the class that states what the fields mean, not with each screen.

The experience bar is the stronger case. A percentage is not stored in the result, and it cannot be worked out from exp alone because it depends on which level the experience is measured against. The easy mistake is to combine the old experience with the new level. When an upgrade crosses a level boundary, that pair describes a state the equipment was never in. The old percentage needs the old level and the old experience together, so both have to be available first.

I therefore give the class one read-only value per stat: levelBefore, expBefore, attackBefore, defenceBefore, speedBefore and luckBefore. The first five sit directly behind the *_add property they undo, and luckBefore sits behind luck. Two further properties, expProgress and expProgressBefore, give the bar positions for the end and the start of the upgrade. All of them compute on read and none has a setter, because a derived number that can be assigned invites the question of which of its two sources should change.

The other obvious route is to write the old values into the JSON when the result is constructed. I reject it because the class hands out its JSON object through Json, so extra keys would show up for whoever reads or forwards that object. They would also go stale as soon as somebody assigned attack or attack_add. Computing on read avoids both problems, and the cost is one subtraction.

Another route is to ask callers to keep a copy of the equipment from before the request and compare against it. That is fragile, since a wrapper around shared JSON can have changed by the time the result is displayed. The response already carries enough to answer the question by itself, so I prefer to rely on it alone.

The subtraction lives in one private helper, valueBefore, which takes the new value and the increase. For attack 135 with attack_add 15 the present class offers only 135 and 15, and the caller has to derive 120. With the new property, attackBefore returns 120 directly. For level 5 with level_add 2, levelBefore returns 3, and for exp 350 with exp_add 200, expBefore returns 150.

Incomplete responses need a rule. The numeric getters probably all read an absent key as 0, which is how this family of wrappers treats missing numbers. If the increase is absent, the helper subtracts 0 and the old value equals the new one, which reads as "no change". If the new value is absent but the increase is 15, plain subtraction would give -15, and no screen should show a negative attack. The helper stops at 0, so attackBefore returns 0 in that case.

The floor does not get in the way of a stat that falls. With defence 40 and a defence_add of -5 the helper computes 45, which is the correct earlier value. Only results below zero are altered, and for levels, experience and stats of this kind such a result can only come from an incomplete or contradictory response.

For the bar I call the percentage function that APIRespEquipment already has, and pass it the master, a level and an experience total. Writing a second formula here would risk the result screen and the equipment detail disagreeing about the same item. Suppose the old level starts at 100 experience and the next one at 300. An expBefore of 150 should then give 25, since 50 of the 200 points are covered. I would confirm that with a test against real level rows and not rely on the arithmetic alone.

That reuse has a consequence which I state in the comments. Both percentages go through master, so a result without a usable master_id throws when they are read, as master itself does. I leave that unguarded deliberately. A made-up percentage for an unknown item would be harder to notice than the exception, and the plain *Before values stay readable because they never touch the master.

One combination remains imperfect. If a response leaves out level_add although the level did rise, levelBefore equals the new level while expBefore may lie below the point where that level starts, and the bar's old position then means little. I do not try to reconstruct the level from the experience table, because that would overrule what the response says on the strength of a guess. It also still has to be checked with the server side that exp here is a running total, as the word absolute in the class description suggests.

Nothing has to change for existing callers. No existing property, setter or key is touched, so the gacha texts built from attack_add and defence_add come out as they do now. Only the class description needs extending, so that a reader learns that the *Before values exist and that they never enter the JSON.

A test should build a result from JSON with all twelve numbers and check each old value, including one upgrade that crosses more than one level. It should cover an absent increase, an absent new value with a positive increase expecting 0, and a negative increase. It should assign attack after a first read and see attackBefore follow, and confirm that reading every new property leaves the set of JSON keys unchanged. For the bar, it should compare both percentages with what APIRespEquipment returns for the same master, level and experience, once below the level limit and once at it.

@@ -1755,7 +1755,9 @@
 
 	/// <summary>
 	/// Result of an equipment upgrade: the new absolute stats alongside the amount each one rose
-	/// by, for one equipment entry identified by master_id.
+	/// by, for one equipment entry identified by master_id. The *Before properties give the value
+	/// each stat had going into the upgrade; they are computed on each read and never stored in
+	/// the JSON.
 	/// </summary>
 	[Serializable]
 	public class APIRespEquipUpdate : APIResponseBaseClass
@@ -1791,6 +1793,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Level going into the upgrade, e.g. level 5 with level_add 2 gives 3.
+		/// </summary>
+		public int levelBefore
+		{
+			get
+			{
+				return valueBefore(this.level, this.level_add);
+			}
+		}
+
 		public int exp
 		{
 			get
@@ -1833,6 +1846,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Defence going into the upgrade.
+		/// </summary>
+		public int defenceBefore
+		{
+			get
+			{
+				return valueBefore(this.defence, this.defence_add);
+			}
+		}
+
 		public int luck_add
 		{
 			get
@@ -1959,6 +1983,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Speed going into the upgrade.
+		/// </summary>
+		public int speedBefore
+		{
+			get
+			{
+				return valueBefore(this.speed, this.speed_add);
+			}
+		}
+
 		public int exp_add
 		{
 			get
@@ -1980,6 +2015,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Total experience going into the upgrade; it belongs with levelBefore, not with level.
+		/// </summary>
+		public int expBefore
+		{
+			get
+			{
+				return valueBefore(this.exp, this.exp_add);
+			}
+		}
+
 		public int attack_add
 		{
 			get
@@ -1998,6 +2044,17 @@
 			set
 			{
 				_resp["attack_add"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Attack going into the upgrade, e.g. attack 135 with attack_add 15 gives 120.
+		/// </summary>
+		public int attackBefore
+		{
+			get
+			{
+				return valueBefore(this.attack, this.attack_add);
 			}
 		}
 
@@ -2040,6 +2097,52 @@
 			{
 				_resp["luck"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Luck going into the upgrade.
+		/// </summary>
+		public int luckBefore
+		{
+			get
+			{
+				return valueBefore(this.luck, this.luck_add);
+			}
+		}
+
+		/// <summary>
+		/// Percentage 0 to 100 through the level reached by the upgrade, by the same rule as
+		/// APIRespEquipment; reads master, so an unusable master_id throws here too.
+		/// </summary>
+		public int expProgress
+		{
+			get
+			{
+				return APIRespEquipment.expProgressInCurrentLevel(this.master, this.level, this.exp);
+			}
+		}
+
+		/// <summary>
+		/// Percentage 0 to 100 through the level held before the upgrade; throws like expProgress.
+		/// </summary>
+		public int expProgressBefore
+		{
+			get
+			{
+				// Old experience is measured against the old level, since the upgrade may have
+				// crossed one or more level boundaries.
+				return APIRespEquipment.expProgressInCurrentLevel(this.master, this.levelBefore, this.expBefore);
+			}
+		}
+
+		/// <summary>
+		/// New value minus its increase. An absent increase reads as 0 and gives the new value; the
+		/// result stops at 0, so an increase without its new value gives no negative stat.
+		/// </summary>
+		private static int valueBefore(int now, int add)
+		{
+			int before = now - add;
+			return before < 0 ? 0 : before;
 		}
 
 		public LitJson.JsonData Json
